The deserialization callback of the EWS user settings spells out the full list of field reads separately for each of the five stored versions, although the versions share most of their layout. The same reads are repeated up to five times, versions 3 and 5 are identical, and the one real oddity, the extra string in version 4, is hard to spot. A slip in a single copy would misread saved settings of that version only. Please state the shared layout once. Every stored version must still read exactly as today, unknown versions must still read nothing, and the written format must not change.

DeserializeObjectDataCallback switches on the stored version, and each of the five cases carries its own complete list of reads. The two folder strings are read in all five, the junk email stamp and its flag in four, and the public folder entry ID in three. Cases 5 and 3 do the same thing, read for read. What actually differs between versions is small: version 2 adds the stamp and its flag, version 3 adds the public folder entry ID, and version 4 alone carries one more string that is read and thrown away.

The cost is in maintenance rather than in a present fault. The reads are positional, so the order in each case is the format. If someone corrects or reorders one copy and forgets another, only users whose settings were saved by that release are affected, which is easy to miss. It matters downstream too: the move-to-folder operations look up a folder by MoveToFolderID and use JunkEmailMoveStamp only when JunkEmailMoveStampDefined is true, so a shifted read would hand them wrong values.

Since the versions grow by appending, I want one body that follows that growth. I stack the five case labels on top of it, read the two folder strings unconditionally, read the stamp and flag when the version is at least 2, read the public folder entry ID when it is at least 3, and discard the trailing string only when it is exactly 4. That last condition has to be an equality, because version 5 dropped the string again; writing it as a lower bound would make version 5 consume something that was never written for it.

I considered small helper methods, one per layout, called from the separate cases. That would remove the repetition as well, but it passes the reader through further calls, and I would first have to check that SerializationReaderProxy is a reference type, since a value type that tracks its own position would lose progress in a copy. Replacing the switch with a range check on the version is another option, but then the release comments above each label lose their place and the treatment of unknown versions becomes a condition somebody has to get right. Stacked labels keep both: a version without a label still enters no case and assigns nothing.

Take a version 2 stream holding "F1", "P1", 17 and true. Today case 2 performs four reads and leaves the public folder entry ID alone. With the shared body, the folder strings become "F1" and "P1", the first condition holds and gives 17 and true, and the other two conditions fail, so again four reads happen and the public folder entry ID is untouched.

Take a version 4 stream holding "F1", "P1", 17, true, "ABC" and "x". Today case 4 stores the first five values and drops "x" to keep the position right. The shared body does the same six reads in the same order, because 4 satisfies all three conditions. The same first five values under version 5 stop after "ABC", since the equality fails, just as case 5 stops there now. Defaults passed to the reader are the same in every copy, so there is no per-version default to preserve separately.

The writing side keeps its calls and their order, so nothing about saved data moves. Its comment does need attention: it says the write order must match case 5 and that a new field needs a new version and a new case. Once case 5 has no body of its own, that advice misleads. It should refer to what is read for version 5, and say that a new field needs a new version, a new label and a read that applies only from that version on.

A test should feed one stream per version from 1 to 5 with distinct values and check every property, plus that the reader stands exactly at the end afterwards; version 4 is the one where that position check earns its keep. Version 1 should show that the stamp, flag and public folder entry ID are left as they were. A stream marked 0 or 6 should cause no reads at all, and a write followed by a read as version 5 should return the same five values.

@@ -45,43 +45,34 @@
 			{
 				// latest serialization version (starting with PellaLor for Exchange 5.3)
 				case 5:
+				// serialization version used in PellaLor for Exchange 5.2
+				case 4:
+				// serialization version used in PellaLor for Exchange 5.1
+				case 3:
+				// serialization version used in PellaLor for Exchange 2010 or PellaLor for Exchange 5.0 beta
+				case 2:
+				// serialization version used in PellaLor for Exchange 2007
+				case 1:
+					// All versions share the leading fields and later ones append to them, so the
+					// layout is read once and extended according to the stored version.
 					_moveToFolderID = reader.ReadString(String.Empty);
 					_moveToFolderParentID = reader.ReadString(String.Empty);
-					// Int32.MinValue marks a stamp that was never read or set.
-					_junkEmailMoveStamp = reader.ReadInt32(Int32.MinValue);
-					_junkEmailMoveStampDefined = reader.ReadBoolean(false);
-					_publicFolderEntryID = reader.ReadString(String.Empty);
-					break;
-				// serialization version used in PellaLor for Exchange 5.2
-				case 4:
-					_moveToFolderID = reader.ReadString(String.Empty);
-					_moveToFolderParentID = reader.ReadString(String.Empty);
-					_junkEmailMoveStamp = reader.ReadInt32(Int32.MinValue);
-					_junkEmailMoveStampDefined = reader.ReadBoolean(false);
-					_publicFolderEntryID = reader.ReadString(String.Empty);
-					// Version 4 stored one extra trailing string; it is read and discarded only to
-					// keep the stream position right.
-					reader.ReadString(String.Empty);
-					break;
-				// serialization version used in PellaLor for Exchange 5.1
-				case 3:
-					_moveToFolderID = reader.ReadString(String.Empty);
-					_moveToFolderParentID = reader.ReadString(String.Empty);
-					_junkEmailMoveStamp = reader.ReadInt32(Int32.MinValue);
-					_junkEmailMoveStampDefined = reader.ReadBoolean(false);
-					_publicFolderEntryID = reader.ReadString(String.Empty);
-					break;
-				// serialization version used in PellaLor for Exchange 2010 or PellaLor for Exchange 5.0 beta
-				case 2:
-					_moveToFolderID = reader.ReadString(String.Empty);
-					_moveToFolderParentID = reader.ReadString(String.Empty);
-					_junkEmailMoveStamp = reader.ReadInt32(Int32.MinValue);
-					_junkEmailMoveStampDefined = reader.ReadBoolean(false);
-					break;
-				// serialization version used in PellaLor for Exchange 2007
-				case 1:
-					_moveToFolderID = reader.ReadString(String.Empty);
-					_moveToFolderParentID = reader.ReadString(String.Empty);
+					if (version >= 2)
+					{
+						// Int32.MinValue marks a stamp that was never read or set.
+						_junkEmailMoveStamp = reader.ReadInt32(Int32.MinValue);
+						_junkEmailMoveStampDefined = reader.ReadBoolean(false);
+					}
+					if (version >= 3)
+					{
+						_publicFolderEntryID = reader.ReadString(String.Empty);
+					}
+					if (version == 4)
+					{
+						// Only version 4 stored one extra trailing string; it is read and discarded
+						// to keep the stream position right.
+						reader.ReadString(String.Empty);
+					}
 					break;
 			}
 		}
@@ -92,8 +83,9 @@
 		{
 			// allways serialize version 5 (PellaLor for Exchange 5.3) of class we are saving here - remember to update accordingly constructor when storing new members !!!
 			writer.Write(_moveToFolderID);
-			// The write order must match case 5 of DeserializeObjectDataCallback; a new field
-			// needs a new version and a new case.
+			// The write order must match what DeserializeObjectDataCallback reads for version 5; a
+			// new field needs a new version, a new case label and a read that applies only from
+			// that version on.
 			writer.Write(_moveToFolderParentID);
 			writer.Write(_junkEmailMoveStamp);
 			writer.Write(_junkEmailMoveStampDefined);
